When a repeated paste of ladder cells fails partway, the failure is handled poorly. The view model that the operation loaded stays open. If the paste has already wrapped to a new row and the copied cells still run past the right edge, the user gets the ordinary copy-paste error instead of the continue-paste one, and the caller's start position has already moved although nothing was accepted there. Other application errors lose their original stack trace. Failures should close the view model, report the right error, leave the caller's position alone and keep their origin. Successful pastes must behave as today.

The summary on ContinuePasteToCells makes a clear promise: the method generates and closes the view model and the model internally. The present code keeps that promise only when everything goes well. UnloadLadderViewModel stands after the end of the window loop, directly before pastedIn is returned, so any exception that leaves the loop skips it. The pre-paste check is meant to throw, which makes this an ordinary outcome of a refused paste and not a rare accident.

The second weakness sits in the handler around that check. When the first check reports CANT_COPYPASTE_RIGHTLINE_OVER_ERROR and wrapping is allowed, the code inserts a wrap row, moves m_viewPos to the first column after the pointer area on the next row, and calls CheckToPasteCells again. That second call has no handling of its own, so an overflow there leaves with the plain copy-paste code. The branch beside it, taken when wrapping is not allowed, deliberately turns the same overflow into CANT_CONTINUEPASTE_RIGHTLINE_OVER_ERROR. Two variants of one situation therefore reach the user under different codes, and the one that has already tried to wrap gets the less fitting of the two.

The third point is the ref parameter viewPos. It is assigned from m_viewPos before the second check runs. If that check refuses the paste for any reason, overflow or not, the caller is left holding a start position on a row where nothing was accepted. The assignment only makes sense once the new position has passed.

The last point is small. The handler passes unrelated application errors on with throw ex, which restarts the stack trace at the handler. Whoever reads such a trace sees this method and not the check that refused the cell. A bare throw keeps the origin and leaves the exception object and its code as they are.

For the close I want a finally, but wrapping the entire loop in place would reindent a long body for no gain in clarity. I prefer to let ContinuePasteToCells keep its signature, set m_viewPos, run DecisionInsert, and then call a private method holding the window loop inside try and finally. The parameters insertMode and iContinueCount are needed only by the insertion, so the inner method does not take them. The single close moves into the finally, and on success it still runs once the loop has finished and before the caller gets the result.

I keep DecisionInsert outside the try on purpose. At that point the window loop has not loaded anything yet, so a failure during the insertion has nothing of ours to close, and whatever the caller had open stays in the state it has today. The finally then covers exactly the work whose load and close belong to this operation. One thing still has to be checked: that no outer handler reads from the loaded view model after a failed paste. Since the view model is already closed after a successful one, such a dependency is unlikely.

For the overflow after the wrap I add a small method, RecheckAfterOverWrap, which runs the same check and translates only the right-edge code. Nesting another try inside the existing catch would work too, but the handler already has two levels of branching and would become hard to follow. Changing CheckToPasteCells itself is not an option, because an ordinary paste also uses it and there the plain copy-paste code is the correct answer.

Take a paste starting at row 3 whose copied row is too wide even from the first usable column. Today the first check overflows, the wrap row goes in, m_viewPos and viewPos both become column ColSize + 1 on row 4, and the first row index of the first block goes up by one. The second check then throws CANT_COPYPASTE_RIGHTLINE_OVER_ERROR with the caller's viewPos already on row 4. With the new lines the wrap proceeds the same way, but the caller receives CANT_CONTINUEPASTE_RIGHTLINE_OVER_ERROR, its viewPos is still on row 3, and the view model is closed. IsContinuePasteOverWrap may already turn away many such rows, but the handler should not depend on that.

Now take the same start with a copied row that fits once it is wrapped. The second check passes, viewPos is then set from m_viewPos, and the caller sees row 4 just as it does now. If the second check instead fails with some other code, that code reaches the caller unchanged through the bare throw in the helper, again with viewPos on row 3. That keeps translation limited to the one error whose wording really depends on the mode.

There are limits I accept. The field m_viewPos stays at the wrapped position after a failure, which is harmless here because ContinuePasteToCells assigns it from viewPos at the start of every call. The wrap row that was inserted before the failing check is not taken back by this code either, today or afterwards; undoing model changes probably belongs to whoever runs the whole operation. Rows pasted by earlier passes are in the same position, and I do not want a partial rollback mixed into this work.

Several comments would become false and need to follow. The file header should say that the view model is closed on failure as well and that the wrap moves m_viewPos. The comment in the handler currently says that viewPos is updated and a second failure propagates, so it has to describe the new order and the translated code. The method documentation should state that the close also happens on an exception and that viewPos changes only after the repeated check succeeds.

A test should pin down four outcomes. An overflow after the wrap yields the continue-paste code and an untouched viewPos. A different failure in either check arrives with its own code, and its trace still contains the method that threw. Every failure inside the loop leaves the view model unloaded. A successful wrapped paste still reports the moved position and the same pasted rows as before, which guards against the split having altered the normal path.

@@ -4,9 +4,11 @@
  * of copied cell and then the argument-cell, circuit-block and POU composite rules. Most failures
  * throw LDApplicationException rather than returning false. ContinuePasteToCells first inserts
  * space through DecisionInsert, then loads the ladder in windows of at most LoadMaxRowCount copied
- * rows, and checks and pastes each window, wrapping to a new row on right-edge overflow. The field
- * m_viewPos holds the paste start; ContinuePasteToCells sets it and CanPasteCellToArgumentCell
- * reads it. The Trim overloads delete rows of a block that hold no element.
+ * rows, and checks and pastes each window, wrapping to a new row on right-edge overflow. The view
+ * model is closed when the windows are done and also when one of them fails. The field m_viewPos
+ * holds the paste start; ContinuePasteToCells sets it, a wrap moves it, and
+ * CanPasteCellToArgumentCell reads it. The Trim overloads delete rows of a block that hold no
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -501,11 +503,11 @@
 
         /// <summary>
         /// ビューモデル、モデルのクローズが発生しても問題のないように、
-        /// 内部でビューモデル、モデルの生成・クローズを行う。
+        /// 内部でビューモデル、モデルの生成・クローズを行う。（例外発生時もクローズする）
         /// 引数でモデル内データから取得した情報を渡さないでください。
         /// </summary>
         /// <param name="blockId">ペーストを開始するブロックのID</param>
-        /// <param name="viewPos">ペーストを開始する位置</param>
+        /// <param name="viewPos">ペーストを開始する位置（折り返し時は、再チェック成功後に折り返し先へ更新）</param>
         /// <param name="copyPasteCells">クリップボードから取り出した情報を展開したリストのリスト</param>
         /// <param name="insertMode"></param>
         /// <param name="pasteDirection"></param>
@@ -527,14 +529,43 @@
             ref Tuple<Id, int> outPrevBlockInfo,
             int iContinueCount = -1)
         {
-            // 貼り付けを行った行
-            List<Tuple<Id, List<int>>> pastedIn = new List<Tuple<Id, List<int>>>();
-
             // 現在地情報からの有効な移動方向
             m_viewPos = viewPos;
             // The insertion may move blockId and m_viewPos through ref; m_viewPos then serves as
             // the paste start read by CanPasteCellToArgumentCell.
             DecisionInsert(ref insertMode, pasteDirection, ref blockId, ref m_viewPos, copyPasteCells, iContinueCount);
+
+            try
+            {
+                return ContinuePasteByWindow(
+                    blockId, ref viewPos, copyPasteCells, pasteDirection,
+                    incrementInfo, registrationInfos, pastedCells, ref outPrevBlockInfo);
+            }
+            finally
+            {
+                // ビューモデルのクローズ
+                // Also reached when a check or a paste throws, so a failed paste does not leave
+                // the ladder loaded.
+                m_ladderViewModel.UnloadLadderViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Loads, checks and pastes the copied rows window by window, starting at m_viewPos.
+        /// The caller closes the view model afterwards, on success and on failure.
+        /// </summary>
+        private List<Tuple<Id, List<int>>> ContinuePasteByWindow(
+            Id blockId,
+            ref GridPos viewPos,
+            CopyPasteCells copyPasteCells,
+            ContinuePasteInformation.PasteDirection pasteDirection,
+            List<ContinuePasteInformation.DeviceEntity> incrementInfo,
+            List<ContinuePasteInformation.LabelRegistrationInfo> registrationInfos,
+            List<LadderCellBase> pastedCells,
+            ref Tuple<Id, int> outPrevBlockInfo)
+        {
+            // 貼り付けを行った行
+            List<Tuple<Id, List<int>>> pastedIn = new List<Tuple<Id, List<int>>>();
 
             // Tracks the view row where the current window starts; it advances to the next block's
             // row between passes.
@@ -654,10 +685,10 @@
                     if (LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_ERROR == ex.Code)
                     {
                         // On overflow, a wrap row is inserted and the paste restarts on the next
-                        // row at the first column after the pointer area. The ref viewPos is
-                        // updated so the caller sees the new start, and the first row index of the
-                        // first block moves down by one. The check then runs once more, and a
-                        // second failure propagates.
+                        // row at the first column after the pointer area. The first row index of
+                        // the first block moves down by one, and the check runs once more. The ref
+                        // viewPos is updated only after that check passes; a second overflow is
+                        // reported as the continue-paste right-edge error.
                         if (IsContinuePasteOverWrap(copyPasteCells))
                         {
                             // 折り返し
@@ -667,12 +698,14 @@
 
                             // 挿入後の初期化
                             m_viewPos = new GridPos(GridModelCommon.PointerGridGeometry.ColSize + 1, m_viewPos.Row + 1);
+
+                            ladderBlocks[0].Item2[0]++;
+
+                            // 再チェック
+                            RecheckAfterOverWrap(ladderBlocks, copyPasteCells, processedCopyRows);
+
+                            // 再チェック成功後に、呼び出し元の開始位置を更新
                             viewPos = m_viewPos;
-
-                            ladderBlocks[0].Item2[0]++;
-
-                            // 再チェック
-                            CheckToPasteCells(ladderBlocks, m_viewPos, copyPasteCells, processedCopyRows);
                         }
                         else
                         {
@@ -683,7 +716,7 @@
                     }
                     else
                     {
-                        throw ex;
+                        throw;
                     }
                 }
 
@@ -741,10 +774,29 @@
                 }
             } while (!coeff2_flag);
 
-            // ビューモデルのクローズ
-            m_ladderViewModel.UnloadLadderViewModel();
-
             return pastedIn;
+        }
+
+        /// <summary>
+        /// Repeats the paste check at m_viewPos after a wrap row was inserted. No further wrap is
+        /// tried, so a right-edge overflow here becomes the continue-paste right-edge error; any
+        /// other application error is passed on unchanged.
+        /// </summary>
+        private void RecheckAfterOverWrap(List<Tuple<Id, List<int>>> ladderBlocks, CopyPasteCells copyPasteCells, int processedCopyRows)
+        {
+            try
+            {
+                CheckToPasteCells(ladderBlocks, m_viewPos, copyPasteCells, processedCopyRows);
+            }
+            catch (LDApplicationException ex)
+            {
+                if (LDApplicationException.ErrorCode.CANT_COPYPASTE_RIGHTLINE_OVER_ERROR == ex.Code)
+                {
+                    throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_CONTINUEPASTE_RIGHTLINE_OVER_ERROR);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
